Additions and deletions of employee groups wait in memory until they are saved, but nothing shows that something is waiting, and a mistaken deletion cannot be taken back on its own. The only way out is to reload the whole table from the database, which loses every other unsaved change too.

Callers should be able to ask whether unsaved changes exist, see which groups are due to be deleted, take back one such deletion, and drop all unsaved changes without a database read. Existing loading, deleting and saving should behave as they do now.

The class works as a staging area. Its header says that additions and deletions are held in the in-memory table and reach the database only when Update is called. That is a useful arrangement, because it gives the user time to reconsider. At the moment, though, the class offers nothing for that interval: a caller can stage work and save it, and otherwise can only reload the table.

Deletion is where this hurts most. Delete calls lRow.Delete() and then ResetList, and ResetList skips every row whose RowState is Deleted. So the group vanishes from the list at once, although the database still has it and the table still carries the marked row. The information needed to bring it back is therefore present in memory, but no member reaches it.

Refresh is the existing escape, and I do not want to stretch it to cover this. It reloads the table, so it costs a trip to the database and throws away all staged work, including additions that have nothing to do with the mistaken deletion. GetData can also hand out the table itself, so a screen bound to that table probably loses touch with the live data once a reload replaces it.

The platform already keeps what I need. A DataRow remembers its original version and its state, and RejectChanges on a row or a table returns to that version. I prefer building on this over keeping a separate record of deleted ids inside the class, because such a record would have to be kept in step with Delete, Update and Refresh, while the row states are always right by themselves.

I settle on four public members. HasStagedChanges answers whether any row is in a state other than Unchanged. GetStagedDeletions returns id and name pairs for the rows marked deleted. UndoDelete takes back one deletion and returns a bool, in the same manner as Delete. UndoChanges rejects everything on the table. Both undo members finish with ResetList, which keeps the rule that the header states for every change to the table.

GetStagedDeletions cannot return EmployeeGroup objects. The wrapper is built over a row, and the current fields of a deleted row cannot be read, which is exactly why ResetList leaves such rows out. Reading with DataRowVersion.Original does work, so plain pairs of id and name carry enough for a screen to offer the user a choice. Convert.ToString turns a database null into an empty string, so a group without a name does not break the listing.

Take a saved group with id 7 and the name "Night shift". Today Delete(7) returns true, the group drops out of the list, FindById no longer sees it, and only a reload brings it back. With the new members, HasStagedChanges is true after that call and GetStagedDeletions holds the single pair 7 and "Night shift". UndoDelete(7) then returns true, the row is Unchanged again and the rebuilt list includes it. A second UndoDelete(7) returns false, since no deletion is waiting any more.

There is one subtlety when a group is edited and then deleted before saving. If group 7 is renamed to "Late shift" in its row and then deleted, the original version still says "Night shift". The pair shows "Night shift", and so does the group after UndoDelete, because rejecting the row goes back to the saved values and not to the unsaved edit. Keeping the edit would mean copying it aside before each deletion, which is more than this needs, so the summary on UndoDelete states the behaviour instead.

A group that was never saved behaves differently. Deleting a row in the Added state removes it from the table immediately, so there is no marked row left to restore. After AddNew followed by Delete on the same id, GetStagedDeletions does not contain that group and UndoDelete returns false. The present comment in Delete says the row is only marked deleted, which holds only for saved rows, so I make it precise while I mention the undo there.

UndoChanges has the opposite effect on additions: rejecting an Added row takes it out of the table. Any wrapper that a caller still holds from AddNew then sits on a detached row whose fields can no longer be read. I note that beside the existing remark on the returned wrapper, since that is where someone using AddNew looks. If an employee in memory already points at such a group, that reference is not touched, and whether a screen should guard against it still has to be checked.

When nothing is staged, UndoChanges returns before it rebuilds anything. ResetList clears the list and creates new wrappers, and there is no reason to replace objects that callers may be holding when the table has not changed. The same reasoning makes UndoDelete return false before it reaches ResetList if it finds no matching row.

The comment in ResetList says that deleted rows stay in the table until it is saved. That stops being the full story once a deletion can be undone, so I extend it, and I say that it is the current fields that cannot be read, since the saved ones now are. The header also gets a short account of the new members, because it is where the staging idea is explained.

Existing callers are not affected. The view models for a single employee and for the employee search both enumerate the user's EmployeeGroups, and they keep getting the same wrappers from the same list. The signatures of Contains, AddNew, Delete and Update stay as they are, and Delete still marks the row, rebuilds the list and returns true. The loop in ResetList also keeps its condition, so a staged deletion remains hidden until it is undone.

Tests should pin down the round trip for a saved group: delete, see the pair, undo, find the group again, and get false from a second undo. They should also cover the renamed and then deleted group returning with its saved name, a never-saved group that cannot be restored, and undoing one of two staged deletions while the other keeps waiting. For UndoChanges, one case should mix an addition, an edit and a deletion and expect HasStagedChanges to be false afterwards, with GetData still returning the same table instance. A last case should save first and confirm that UndoDelete then finds nothing to take back.

@@ -3,9 +3,13 @@
  * over its rows. Additions and deletions are staged in that table and reach the database only when
  * Update is called. Refresh reloads the table, and ResetList rebuilds the list under the shared
  * lock. Each change to the table is followed by ResetList so that FindById and Contains see it.
+ * Before an Update, HasStagedChanges and GetStagedDeletions report what is waiting, UndoDelete
+ * brings back one deleted group and UndoChanges drops everything staged, all without reading the
+ * database.
  * GetData hands out either the table itself or a copy with a leading blank entry for pick lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Drabezo.TorveNo.DataLayer;
@@ -27,6 +31,17 @@
         protected override string SubtitleKey { get { return "lblAddEditempGroupsInfo"; } }
 
         /// <summary>
+        /// True while the table holds additions, edits or deletions that Update has not saved yet.
+        /// </summary>
+        public bool HasStagedChanges
+        {
+            get
+            {
+                return this._data.Rows.Cast<DataRow>().Any(x => x.RowState != DataRowState.Unchanged);
+            }
+        }
+
+        /// <summary>
         /// Overloaded Constructor.
         /// </summary>
         public EmployeeGroups(ConnectedUser aConnectedUser) : base(aConnectedUser)
@@ -41,6 +56,19 @@
                 this._data = lAdapter.GetData();
                 this.ResetList();
             }
+        }
+
+        /// <summary>
+        /// Drops all staged additions, edits and deletions and returns to the last loaded or saved
+        /// state. Unlike Refresh it does not read the database and keeps the current table.
+        /// </summary>
+        public void UndoChanges()
+        {
+            // With nothing staged the list entries are left as they are.
+            if (!this.HasStagedChanges) return;
+
+            this._data.RejectChanges();
+            this.ResetList();
         }
 
         private void ResetList()
@@ -50,8 +78,9 @@
                 this.Items.Clear();
                 foreach (DLEmployee.STEMPGROUPRow row in this._data.Rows)
                 {
-                    // Rows marked deleted stay in the table until it is saved, and their fields
-                    // cannot be read, so they are left out of the list.
+                    // Rows marked deleted stay in the table until it is saved or the deletion is
+                    // undone, and their current fields cannot be read, so they are left out of the
+                    // list.
                     if (row.RowState != DataRowState.Deleted)
                         this.Items.Add(new EmployeeGroup(this.ConnectedUser, row));
                 }
@@ -92,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the id and last saved name of every group whose deletion waits for the next Update.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetStagedDeletions()
+        {
+            var lResult = new List<KeyValuePair<int, string>>();
+
+            foreach (DataRow lRow in this._data.Select(null, null, DataViewRowState.Deleted))
+            {
+                // Only the saved version of a deleted row can still be read.
+                var lName = Convert.ToString(lRow["emp_group_name", DataRowVersion.Original]);
+                lResult.Add(new KeyValuePair<int, string>(GetSavedId(lRow), lName));
+            }
+
+            return lResult;
+        }
+
         public override EmployeeGroup AddNew()
         {
             DLEmployee.STEMPGROUPRow lRow = _data.NewSTEMPGROUPRow();
@@ -100,7 +146,8 @@
             this._data.Rows.Add(lRow);
             this.ResetList();
             // The returned wrapper shares the new row with the list entry but is a separate
-            // instance from it.
+            // instance from it. UndoChanges takes an unsaved row out of the table, after which
+            // neither of them can be used.
             return new EmployeeGroup(this.ConnectedUser, lRow);
         }
 
@@ -117,11 +164,37 @@
 
             if (lRow == null) return false;
 
-            // The row is only marked deleted here; the database delete happens on the next Update.
+            // A saved row is only marked deleted here; the database delete happens on the next
+            // Update, and until then UndoDelete can bring the group back. A row that was never
+            // saved leaves the table at once.
             lRow.Delete();
             this.ResetList();
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back a deletion that has not been saved yet. The group returns with its last saved
+        /// values, so edits made before the deletion are lost. Returns false when no deletion of
+        /// that group is waiting.
+        /// </summary>
+        public bool UndoDelete(int aId)
+        {
+            // FindByemp_group_id skips deleted rows, so they are searched by their saved id.
+            var lRow = this._data.Select(null, null, DataViewRowState.Deleted)
+                .FirstOrDefault(x => GetSavedId(x) == aId);
+
+            if (lRow == null) return false;
+
+            lRow.RejectChanges();
+            this.ResetList();
+
+            return true;
+        }
+
+        private static int GetSavedId(DataRow aRow)
+        {
+            return Convert.ToInt32(aRow["emp_group_id", DataRowVersion.Original]);
         }
 
         public override void Update()
